A property icon slot only shows the right thing the first time it is given an id. When setID is called again on the same slot, the icon prefab from the previous id stays in place and the new one lands on top of it. A slot that has shown an item or buff also never gets its own icon back for experience or the two currencies, so it keeps showing the old picture. Setting a new id should leave the slot looking exactly as a fresh slot would for that id. First use must look as it does today.

setID behaves as if every slot were brand new. It switches on item_type_id, and for types 1, 2 and 3 it instantiates a prefab, parents it to the slot and styles its sprite. Nothing in those branches looks at what an earlier call may have left behind. The class does declare a curChild field, whose name suggests somebody meant to track the child, but the branches keep the new instance only in the local tempObj, so once the method returns the slot has no handle on what it added.

That gives the first half of the problem. Each further call for type 1, 2 or 3 adds one more child at local position zero and scale one, the same place as the previous one. Types 1 and 2 both force a depth of 6 and a size of 128 by 128, so two item icons share depth and area exactly. Which one the player sees is then down to draw order, and any transparent part of the top one lets the other show through.

The second half is the slot's own icon. At the end of the method, when equipShow is false, the icon's GameObject is deactivated, and there is no matching branch that activates it again. Type 2 additionally sets icon.enabled to false. Both switches only ever go one way inside this method, so a slot that has once shown an item cannot come back to showing its own sprite, even when the new type sets equipShow to true.

Two sequences make this concrete. Take an id of type 2 followed by one of type 6. Today the first call leaves one child, icon.enabled false and the icon's GameObject inactive. The second call sets equipShow to true, which merely skips the deactivation, so the slot still shows the old item and the coin never appears. With the new lines the second call first removes the child and sets icon.enabled to true, and the closing SetActive(equipShow) receives true, so only the slot's own icon remains.

Now take two ids of type 1, where the second has no prefab of its own. Today the slot ends with two children, the first item's prefab and the fallback 31001, both at depth 6. With the new lines it ends with one child, the 31001 fallback at 128 by 128, which is what a fresh slot gives for that id. The icon's GameObject is inactive in both versions, as it should be for this type.

The fix is to return the slot to its starting state before the switch runs, and to have every branch that adds a child record it. I put the reset in clearSlot and the instantiation in addChild, which stores the instance in curChild and hands back its UISprite. With one place that creates children, a branch cannot forget to record its instance, which is the mistake the three copies of the parenting code make so easy. Types 1 and 2 also repeat the prefab lookup, the fallback and the sizing word for word, so both go through addItemIcon, and type 2 keeps only its extra icon.enabled line.

I consider destroying all children of the slot instead of tracking one. That would need no field, but the icon is a separate GameObject that probably sits under the same slot in the prefab, and there may be a background or label beside it. Wiping everything would take those with it. Removing only what setID itself added is narrower and safe whatever the prefab holds. Refusing a second call, or leaving callers to build a new slot each time, would just move the burden outward.

Destroy in Unity does not take effect immediately; the object lives on until later in the same frame. For that interval the old sprite would still be an active widget next to the new one. So clearSlot deactivates the child before destroying it, then sets curChild to null. The null assignment matters for types that add no child: without it the field would go on pointing at an object that is about to disappear. If other code has already destroyed the child, Unity's overloaded comparison treats it as null and the block is skipped.

For the icon's GameObject I replace the one-way condition with SetActive(equipShow). For types that do not show it the value is false, as before. For types 5 to 7 it is true, which on a first call changes nothing as long as the prefab ships with that object active, and I expect it does, since otherwise those types would show nothing today. The same assumption covers setting icon.enabled to true. Both are worth a glance in the prefab.

One ordering detail deserves a check. On a reused slot the sprite name for types 5 to 7 is assigned while the icon's GameObject is still inactive, and the activation comes last. The widget probably rebuilds its geometry when it is enabled, so the new sprite should appear, but I want to confirm that on screen by switching from an item to a currency and then between two currencies.

Existing callers should see no difference. MissionAwardItem instantiates a new propertyIcon prefab and calls setID on it, so on that path curChild is null, the removal block is skipped and the slot is filled as before. The signature of setID is untouched, and the prefab paths, the depth of 6 and the 128 by 128 size carry over unchanged. The helpers are private, so nothing new becomes part of what other scripts can call.

A test should drive one slot through several ids and compare it with a fresh slot each time. The useful sequences are type 1 to type 1, type 2 to type 5, type 3 to type 4, and type 6 back to type 1. After each call, and after a frame has passed so the destroy has completed, it should pin the number of children setID has added, which is one for types 1 to 3 and zero otherwise, and whether the icon is both enabled and active for types 5 to 7. A first call on a new slot should be covered too, to hold today's result in place.

@@ -9,7 +9,45 @@
 
 	public UISprite icon;
 	
+	// The child added by the last setID, or null when that type added none.
 	GameObject curChild;
+	
+	// Undoes what the last setID left in the slot, so a reused slot starts like a fresh one.
+	void clearSlot()
+	{
+		if(curChild!=null)
+		{
+			// Destroy is delayed within the frame, so the old child is hidden right away.
+			curChild.SetActive(false);
+			Destroy(curChild);
+			curChild=null;
+		}
+		// Type 2 disables the slot's own sprite, but types 5 to 7 need it.
+		icon.enabled=true;
+	}
+	
+	// Adds a prefab to the slot and remembers it for the next clearSlot.
+	UISprite addChild(string path)
+	{
+		curChild = Instantiate(Resources.Load(path)) as GameObject;
+		curChild.transform.parent = this.transform;
+		curChild.transform.localPosition=Vector3.zero;
+		curChild.transform.localScale=Vector3.one;
+		return curChild.GetComponent<UISprite>();
+	}
+	
+	// Uses the prefab named after the id, or a fixed default prefab when none exists.
+	// It then forces a 128×128 sprite at depth 6.
+	void addItemIcon(string id)
+	{
+		string path = "Prefabs/EquipmentIcon/"+id;
+		if (Resources.Load(path) == null) { path = "Prefabs/EquipmentIcon/31001"; }
+		UISprite uisp=addChild(path);
+		uisp.depth=6;
+		uisp.width=128;
+		uisp.height=128;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -26,46 +64,23 @@
 		
 		
 		  
-		GameObject tempObj;
+		// The slot may already show another property.
+		clearSlot();
 		bool equipShow=false;
 		switch(mypro.item_type_id)
 		{
 			case 1:   //////道具ICON
-				string _strItemAssetName = "Prefabs/EquipmentIcon/"+id;
-				// Uses the prefab named after the id, or a fixed default prefab when none exists.
-				// It then forces a 128×128 sprite at depth 6.
-				if (Resources.Load(_strItemAssetName) == null) { _strItemAssetName = "Prefabs/EquipmentIcon/31001"; }
-				tempObj = Instantiate(Resources.Load(_strItemAssetName)) as GameObject;
-				tempObj.transform.parent = this.transform;
-				tempObj.transform.localPosition=Vector3.zero;
-				tempObj.transform.localScale=Vector3.one;
-				UISprite uisp=tempObj.GetComponent<UISprite>();
-				uisp.depth=6;
-				uisp.width=128;
-				uisp.height=128;
+				addItemIcon(id);
 			break;
 		
 			case 2:  //////魔法道具
 				// Same as type 1, but also disables the slot's own sprite renderer.
 				icon.enabled=false;
-				string _strItemAssetName1 = "Prefabs/EquipmentIcon/"+id;
-				if (Resources.Load(_strItemAssetName1) == null) { _strItemAssetName1 = "Prefabs/EquipmentIcon/31001"; }
-				tempObj = Instantiate(Resources.Load(_strItemAssetName1)) as GameObject;
-				tempObj.transform.parent = this.transform;
-				tempObj.transform.localPosition=Vector3.zero;
-				tempObj.transform.localScale=Vector3.one;
-				UISprite uisp2=tempObj.GetComponent<UISprite>();
-				uisp2.depth=6;
-				uisp2.width=128;
-				uisp2.height=128;
+				addItemIcon(id);
 			break;
 			
 			case 3:  ///BUFF
-				tempObj = Instantiate(Resources.Load("Prefabs/renbenex/NewPrefab/buffIcon")) as GameObject;
-				tempObj.transform.parent = this.transform;
-				tempObj.transform.localPosition=Vector3.zero;
-				tempObj.transform.localScale=Vector3.one;
-				UISprite uisp3=tempObj.GetComponent<UISprite>();
+				UISprite uisp3=addChild("Prefabs/renbenex/NewPrefab/buffIcon");
 				// Four ids get specific sprites, and other buff ids keep the prefab's sprite.
 				// MakePixelPerfect then sizes the sprite to its source.
 				if(id=="11009")
@@ -113,10 +128,8 @@
 		}
 		
 		
-		if(!equipShow)
-		{
-			icon.gameObject.SetActive(false);
-		}
+		// Set both ways, because an earlier id may have deactivated the icon.
+		icon.gameObject.SetActive(equipShow);
 		
 		
 	}
